The string table carries text in four columns (Kn, En, Gr, Fr), but nothing on the table helps pick the right one. Every screen that shows a table string has to search the String array by id and choose a column itself. We want one shared way to get a string's text for a given language, with English used when a translation is missing.

Each ServerTableString row pairs a StringID with four text columns, Kn, En, Gr and Fr, and ServerDataTable keeps all rows in its String array. Ids such as ItemStringID, MapStringID and MissionTitleStringID point into that table, so the UI turns ids into text in many places. As things stand, each caller has to loop over String, match StringID, then switch on the language to choose a column. Each copy of that logic can handle an empty Gr or Fr cell differently.

I'm putting the column choice on the row itself as a Text(SystemLanguage lang) method. Korean maps to Kn, German to Gr, French to Fr, and every other language to En. If the chosen cell is null or empty, it returns En. ServerDataTable gets GetString(int stringID, SystemLanguage lang), which walks String, returns the first matching row's Text(lang), and returns null when the array is null or holds no such id. The file already imports UnityEngine, so SystemLanguage is available without a new import. I'm using the engine enum rather than a custom language code because it is what the platform reports for the device. A settings value can be passed in the same way.

Both additions are methods, not fields or properties. The LitJson parse maps JSON keys onto members, so adding a property could give it something new to map, while a method leaves the stored format and the key matching exactly as they are. The ServerDataTable comment about renaming members still holds. No existing member is renamed or changes type, so code that reads Armor, Achievement, DayQuest or any other table keeps working. I also extend the ServerTableString summary so it describes the fallback.

Edge cases. If StringID repeats, the first row wins, which matches a plain linear search. A language with no column of its own gets En. If En is also empty, the result is whatever En holds, possibly null, and I don't invent a placeholder. A missing table or id gives null, so a caller can tell "no such string" apart from an untranslated one. Inside ServerDataTable, the name String refers to the field rather than the System type. The code only compares it with null, indexes it and reads Length, so that is unambiguous.

Take a row with StringID 10, En "Start", Gr "Starten" and Fr null. Today, a caller that picks the Fr column for a French device gets null and shows nothing. With the new lines, GetString(10, SystemLanguage.French) returns "Start", GetString(10, SystemLanguage.German) returns "Starten", and GetString(10, SystemLanguage.Japanese) returns "Start". GetString(99, SystemLanguage.English) returns null. A test should cover these cases, plus a null String array and a duplicate id returning the first row.

@@ -292,6 +292,21 @@
 	public ServerTableItemBag[] ItemBag;
 	public ServerTableItemGroup[] ItemGroup;
 	public ServerTableADReword[] ADReword;
+
+	/// <summary>
+	/// Finds the String row with the given StringID and returns its text in lang, with the same En
+	/// fallback as ServerTableString.Text. Returns null when the table is missing or has no such
+	/// row. This is a method, so the parse does not map it to a key.
+	/// </summary>
+	public string GetString(int stringID, SystemLanguage lang) {
+		if (String == null)
+			return null;
+		for (int i = 0; i < String.Length; i++) {
+			if (String[i].StringID == stringID)
+				return String[i].Text(lang);
+		}
+		return null;
+	}
 }
 public struct ServerTableMonster {
 	public int AbilityID;
@@ -467,7 +482,8 @@
 	public string ImageFileName;
 }
 /// <summary>
-/// One row per StringID, with one text column for each of Kn, En, Gr and Fr.
+/// One row per StringID, with one text column for each of Kn, En, Gr and Fr. Text picks the
+/// column for a language and falls back to En when that column is empty or the language has none.
 /// </summary>
 public struct ServerTableString {
 	public int StringID;
@@ -475,6 +491,17 @@
 	public string En;
 	public string Gr;
 	public string Fr;
+
+	public string Text(SystemLanguage lang) {
+		string text;
+		switch (lang) {
+		case SystemLanguage.Korean: text = Kn; break;
+		case SystemLanguage.German: text = Gr; break;
+		case SystemLanguage.French: text = Fr; break;
+		default: text = En; break;
+		}
+		return string.IsNullOrEmpty(text) ? En : text;
+	}
 }
 public struct ServerTableStore {
 	public int StoreID;
